The "only in match" gate accepts a single screen type name. A game often has more than one screen that counts as a match, such as the in-game HUD and a pause or replay screen. Today the HUD can only follow one of them. A value that lists several types is looked up as one name, is never found, and quietly turns the gate off. I want the match type setting to accept several type names separated by '|', like the release source list already does. The HUD should show while an object of any listed type is live. A listed name that can't be found should not open the gate for good while other listed types do resolve.

Today `MatchDetector` holds one `_typeName`, one resolved `_type`, a `_typeMissing` flag and one retry delay. `Configure` trims the string and stores it whole. `Poll` hands that whole string to `ReflectionPath.FindType`, then calls `Object.FindObjectOfType` on the result. `ApplyConfig` feeds it `_cfg.MatchScreenType.Value` when `OnlyInMatch` is set. So the gate can follow exactly one type.

Take a value like "LLScreen.ScreenGameHud|LLScreen.ScreenPause". `Configure` keeps the full string including the bar, and `FindType` is asked for a type with that literal name. That almost certainly returns null. `Poll` then logs "Match type '…' not found; showing the HUD everywhere." and returns true from then on. The user wanted a narrower gate and gets no gate at all, with only one warning to explain it. The release source setting already uses a '|'-separated list parsed in `ApplyConfig`, so the same separator here fits how the settings already read.

I keep the parsing inside `MatchDetector.Configure` rather than splitting in `ApplyConfig` and adding a list overload. The setting reaches the detector as one string today. Tests already call `Configure` with a plain single name, and that must keep working unchanged. `Configure` splits on '|', trims each part, and drops empty parts and exact duplicates. It then joins the survivors back with '|' into a normalised key.

That key replaces the old raw string as `_typeName`, so the "unchanged name keeps the cache" shortcut still works. A single name "  Foo  " still normalises to "Foo". A null, blank or all-bar value gives an empty list, which turns the gate off exactly as an empty name did. `_typeName` starts null, so the first `Configure("")` still counts as a change.

Each listed name needs its own resolution state. One type may load late while another is a typo that never resolves. So I give each name a small entry with the name, the resolved `Type`, a `Missing` flag, and its own `Next` retry time and `Retry` backoff. The backoff keeps the old 2-second start and 30-second cap. The `_type`, `_typeMissing` and `_typeRetry` fields go away. `_obj` and the half-second `_next` search cadence stay as shared state, because only one live object is needed to open the gate.

`Poll` keeps its shape. It returns true when the gate is off or the cached object is still alive. Between searches it returns a cached answer. When a search is due, it walks the entries in list order. It resolves any unresolved type whose retry time has come, then calls `FindObjectOfType` on each resolved type and stops at the first live object.

The cached answer between searches is the subtle part. The old code returned `_typeMissing` there: never hide over a type that hasn't resolved, but keep hiding when the type is known and no object is live. With several types I carry the same rule as "no listed type has resolved", stored as `_noneResolved`. If at least one type is known and none of the known types has a live object, the HUD stays hidden. Names that can't be found are skipped. If every name is unresolved, the gate stays open, which matches the old single-name fallback. `Configure` sets `_noneResolved` to true and `_next` to 0, so the first `Poll` always searches.

I considered letting any missing name keep the gate open, which is the literal extension of the old single-type rule. But then a stale or mistyped entry next to a correct one would show the HUD in menus forever. That is exactly the failure this task is about. Ignoring missing names while others resolve is the more useful behaviour.

Resolution moves into a small helper so each entry keeps its own backoff. Before, a missing type pushed the shared `_next` out by the retry delay. Now the shared cadence stays at half a second and each entry skips `FindType` until its own `Next`. For a single missing name the result is the same: `Poll` returns true. `FindType` is still called only at 2, 4, 8 and so on seconds apart, not every half second. The one difference is that the per-entry check of `now < e.Next` runs every half second, and that is cheap.

The warning is still logged once per missing streak, per entry. With a single name I keep the exact old text, "showing the HUD everywhere.", because that is still true. With several names that clause would be wrong while another type resolves, so the message says the name is ignored until it loads, and that the HUD shows everywhere only while no listed type is found. The `ApplyConfig` comment next to the `Configure` call gets a sentence about the list form. The class summary and the `Configure` summary are rewritten so their descriptions of when `Poll` returns true or false stay accurate.

Walking the single-name sequence the tests use confirms nothing changes there. `Poll(0)` on a fresh detector has no entries and returns true. `Configure("No.Such.Screen")` then `Poll(3)`: the entry resolves to null, logs the single-name warning, and sets its `Next` to 5. `_noneResolved` becomes true, so the call returns true. `Configure("LLScreen.ScreenGameHud")` then `Poll(10)`: the type resolves, no object is found, `_noneResolved` is false and `_next` is 10.5, so it returns false. `Poll(10.2)` is before `_next` and returns the cached false. At `Poll(10.5)` a live object is found and the call returns true. At 10.6 the destroyed object compares equal to null. That is before `_next` at 11.0, so the call returns the cached false. `Poll(11)` searches again, finds nothing and returns false.

For the two-type example, take "LLScreen.ScreenGameHud|LLScreen.ScreenPause" with only the pause screen live. The old code returns true everywhere after failing to find the combined name. The new code resolves both types. `FindObjectOfType` finds nothing for the HUD type, then finds the pause object, so `Poll` returns true. Once that object is destroyed, the next search returns false, provided neither screen is live.

Take "Typo.Screen|LLScreen.ScreenGameHud" in a menu. The typo entry is logged and skipped, the HUD type resolves with no object, and `Poll` returns false. The old rule would have shown the HUD there.

Tests should pin the split and trim, so " A | B " behaves like "A|B". They should cover an all-missing list returning true and a mixed missing/resolved list returning false with no object. They should check that an object of the second listed type opens the gate. They should also check that calling `Configure` again with the same list in different spacing keeps the cached state instead of resetting the backoff.

@@ -199,68 +199,111 @@
     }
 
     /// <summary>
-    /// Gates the HUD on a live object of a configured type: Poll is true when the gate is off, the
-    /// type can't be found, or an object exists, and false only while the type is known but no
-    /// object is live.
+    /// Gates the HUD on a live object of any configured type, given as one name or several
+    /// separated by '|': Poll is true when the gate is off, none of the types can be found, or an
+    /// object of a found type exists, and false only while at least one type is known but no
+    /// object of any known type is live. Names that can't be found are skipped while others
+    /// resolve.
     /// </summary>
     internal sealed class MatchDetector
     {
         private readonly ManualLogSource _log;
+        /// <summary>
+        /// The normalised list: trimmed, non-empty, de-duplicated names joined with '|'.
+        /// </summary>
         private string _typeName;
-        private Type _type;
-        private bool _typeMissing;
+        private readonly List<Entry> _entries = new List<Entry>();
         /// <summary>
         /// Cached until Unity destroys it; after that == null is true and Poll searches again.
         /// </summary>
         private Object _obj;
         private float _next;
-        private float _typeRetry = 2f; // retry cadence while the type is unresolved — types can show up late
+        /// <summary>
+        /// Answer given between searches: true while no listed type has resolved yet.
+        /// </summary>
+        private bool _noneResolved = true;
+
+        /// <summary>
+        /// Resolution state for one listed type name; each name backs off on its own.
+        /// </summary>
+        private sealed class Entry
+        {
+            public string Name;
+            public Type Type;
+            public bool Missing;
+            public float Next;
+            public float Retry = 2f; // retry cadence while the type is unresolved — types can show up late
+        }
 
         public MatchDetector(ManualLogSource log) { _log = log; }
 
         /// <summary>
-        /// A null or blank name turns the gate off; an unchanged name keeps the cached type, object
-        /// and backoff.
+        /// Accepts one type name or several separated by '|'; each part is trimmed and empty parts
+        /// are dropped. A null or blank value turns the gate off; an unchanged list keeps the cached
+        /// types, object and backoff.
         /// </summary>
         public void Configure(string typeName)
         {
-            typeName = (typeName ?? "").Trim();
-            if (typeName == _typeName) return;
-            _typeName = typeName;
-            _type = null;
+            var names = new List<string>();
+            foreach (var part in (typeName ?? "").Split('|'))
+            {
+                var n = part.Trim();
+                if (n.Length > 0 && !names.Contains(n)) names.Add(n);
+            }
+            var key = string.Join("|", names.ToArray());
+            if (key == _typeName) return;
+            _typeName = key;
+            _entries.Clear();
+            foreach (var n in names) _entries.Add(new Entry { Name = n });
             _obj = null;
-            _typeMissing = false;
             _next = 0f;
-            _typeRetry = 2f;
+            _noneResolved = true;
         }
 
         public bool Poll(float now)
         {
-            if (string.IsNullOrEmpty(_typeName)) return true; // gate disabled
+            if (_entries.Count == 0) return true; // gate disabled
             if (_obj != null) return true;
-            // Between polls the answer is true only if the type is missing, so a resolved type
-            // with no object keeps the HUD hidden until the next search.
-            if (now < _next) return _typeMissing; // never hide over a type we simply haven't resolved
+            // Between polls the answer is true only if no listed type has resolved, so a resolved
+            // type with no object keeps the HUD hidden until the next search.
+            if (now < _next) return _noneResolved; // never hide over types we simply haven't resolved
             // FindObjectOfType scans the loaded objects, so searches are limited to one every half
-            // second.
+            // second, trying each resolved type in list order until one has a live object.
             _next = now + 0.5f;
-            if (_type == null)
-            {
-                _type = ReflectionPath.FindType(_typeName);
-                if (_type == null)
-                {
-                    // Logged once per missing streak, since _typeMissing stays true across
-                    // retries.
-                    if (!_typeMissing) _log.LogWarning("Match type '" + _typeName + "' not found; showing the HUD everywhere.");
-                    _typeMissing = true;
-                    _next = now + _typeRetry;
-                    _typeRetry = Math.Min(30f, _typeRetry * 2f);
-                    return true;
-                }
-                _typeMissing = false;
-            }
-            _obj = Object.FindObjectOfType(_type);
-            return _obj != null;
+            bool anyResolved = false;
+            foreach (var e in _entries)
+            {
+                if (e.Type == null) Resolve(e, now);
+                if (e.Type == null) continue;
+                anyResolved = true;
+                _obj = Object.FindObjectOfType(e.Type);
+                if (_obj != null) break;
+            }
+            _noneResolved = !anyResolved;
+            return _obj != null || !anyResolved;
+        }
+
+        /// <summary>
+        /// Looks the entry's type up once its own backoff has passed; a missing type is retried
+        /// after 2, 4, 8, 16 and then 30 seconds.
+        /// </summary>
+        private void Resolve(Entry e, float now)
+        {
+            if (now < e.Next) return;
+            e.Type = ReflectionPath.FindType(e.Name);
+            if (e.Type == null)
+            {
+                // Logged once per missing streak, since Missing stays true across retries.
+                if (!e.Missing)
+                    _log.LogWarning("Match type '" + e.Name + "' not found; " + (_entries.Count == 1
+                        ? "showing the HUD everywhere."
+                        : "ignoring it until it loads (the HUD shows everywhere while no listed type is found)."));
+                e.Missing = true;
+                e.Next = now + e.Retry;
+                e.Retry = Math.Min(30f, e.Retry * 2f);
+                return;
+            }
+            e.Missing = false;
         }
     }
 
@@ -375,7 +418,8 @@
                 hide.AddRange(VanillaHider.Split(_cfg.HideVanillaObjects.Value));
             }
             _hider.Configure(hide, Log);
-            // Passing an empty name turns the match gate off when OnlyInMatch is false.
+            // Passing an empty name turns the match gate off when OnlyInMatch is false. The match
+            // type may list several names separated by '|'; the gate opens on any of them.
             _match.Configure(_cfg.OnlyInMatch.Value ? _cfg.MatchScreenType.Value : "");
             FillSet(_showScenes, _cfg.ShowInScenes.Value);
             FillSet(_hideScenes, _cfg.HideInScenes.Value);
